Opponents throw their ball the moment it has grown past 0.4, however far away the nearest fighter is. A ball fired at someone across the arena, or at nobody in reach, is wasted, and the AI has to start over. Opponents should hold a ready ball until the fighter they are chasing is within a sensible throwing distance, and keep rolling toward it meanwhile. The distance should be adjustable per opponent, with a way to get back the old "throw whenever ready" behaviour. Designers should also be able to see the range in the editor.

Each physics step, FixedUpdate picks the nearest other fighter and takes the flat offset to it in `to`, with y zeroed. It turns the opponent to face that fighter and sets a horizontal velocity of `Speed` while the distance is above 5, and zero inside that. It then looks up the child "Sphere" and throws it as soon as its localScale.z is above 0.4. Distance plays no part in the throw decision, so the ball leaves as soon as it is big enough. If the nearest fighter is twenty units away, it gets the same 800-unit push as one standing right in front.

That is the weakness. Past the early return, the throw is gated only on ball size. An opponent that has just respawned its ball, or that has been knocked back and wandered off, keeps lobbing snowballs across the map. Those balls probably roll off or lose their speed long before they reach anyone. They cost the opponent the size it built up, and the opponent looks aimless.

I want a public `ThrowRange` field on the opponent. A grown ball is thrown only when the flat distance to the chosen fighter is at most `ThrowRange`. A value of zero or less means no limit, which gives back the current behaviour exactly, so any scene that wants the old feel can set it. The default is 12. Existing setup code only assigns `Speed` and `newball`, so those opponents pick up the initializer value and gain the new behaviour without further changes. That is the point of the change.

The range check needs a companion. Movement stops at a distance of 5. If someone sets `ThrowRange` below 5, say 3, an opponent would stop at 5 and never get close enough to throw. So the stopping distance becomes the smaller of 5 and `ThrowRange`, and stays 5 when the range is unlimited. The comment "Rolls up to 5 away, then only aims." would then be false and has to say this too. Once the opponent has stopped rolling, the distance is at or below the stopping distance, so it is within range and the held ball goes out. The condition uses less-or-equal, so a fighter exactly at the range counts as reachable.

I considered changing the movement so that a ready ball makes the opponent hurry toward the target, but that is a separate behaviour. It isn't needed: beyond the stopping distance the opponent already rolls at `Speed`, so it closes the gap on its own. I also considered measuring the range from the ball rather than the opponent. The ball is a child that sits close to the body, and `to` is already computed flat from the opponent, so reusing `to` keeps the aim direction and the range test consistent.

Two small private helpers keep the logic out of the FixedUpdate flow: one for the stopping distance and one that says whether the flat offset is within throwing range. Both take the no-limit case into account. I also add OnDrawGizmosSelected, which draws a wire sphere of radius `ThrowRange` around a selected opponent when the range is positive, so the number can be tuned by eye in the scene view. Gizmos are editor-only and do nothing in a build.

Some edge cases. While a ball is held, it probably keeps growing through whatever tween drives it elsewhere. The next throw still happens as soon as a fighter comes within range. The `ball.DOKill()` before release already stops any tween, so a larger held ball does not break the throw path. If the nearest fighter changes while a ball is held, for example because the chased one drops below y -4 and is deactivated, the next step simply measures against the new nearest fighter. `StopMoving` still returns early before any throw, so knocked-back opponents neither roll nor throw, as today. An opponent with a `Speed` of 0 and a distant target would hold its ball forever. That follows from the requested behaviour, and a range of 0 restores the old behaviour.

Two examples. With the ball at scale 0.45 and the nearest fighter 20 units away, the present lines give speed `Speed` (3 in the sample scene) and throw immediately. With the default range of 12, the new lines also roll at 3 but hold the ball, and throw on the first step where the distance is 12 or less. With a fighter 4 units away, both versions give speed 0 and throw at once, since 4 is within 5 and within 12. With `ThrowRange` set to 3 and a fighter 4 units away, the present lines would sit still and throw. The new lines keep rolling, because the stopping distance is now 3, and throw once the distance drops to 3 or less.

Nothing callers rely on changes shape. `killnumber`, `StopMoving`, `WhoShootedMe`, `Speed` and `newball` keep their names and meaning, and the kill bookkeeping in Update is untouched. The class summary mentions only the size threshold, so it has to say the fighter must also be within `ThrowRange`.

A test should place an opponent with a ready ball (scale above 0.4) and a fighter at several distances. At 20 with the default range, the ball stays parented. At 10, it is thrown along the opponent's forward direction. With the range at 0, it is thrown at 20. With the range at 3 and the fighter at 4, the opponent's horizontal velocity is nonzero on the first step.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Opponent (tagged "Target"): rolls its child ball at the nearest other fighter and throws it once
-/// it has grown past 0.4. Knocked back, it drifts until it touches the Arena; below y -4 it is out.
+/// it has grown past 0.4 and that fighter is within ThrowRange. Knocked back, it drifts until it
+/// touches the Arena; below y -4 it is out.
 /// </summary>
 public class AIBehaviour : MonoBehaviour
 {
     public int killnumber;
     public float Speed;
+    // Farthest flat distance at which a grown ball is thrown; a ready ball is held until then.
+    // Zero or less: no limit, the ball is thrown as soon as it is grown.
+    public float ThrowRange = 12;
     public GameObject newball;
     public bool StopMoving;
     public GameObject WhoShootedMe;
@@ -30,11 +34,11 @@
         Vector3 to = target.transform.position - transform.position;
         to.y = 0;
         transform.rotation = Quaternion.LookRotation(to);
-        // Rolls up to 5 away, then only aims.
-        float speed = to.magnitude > 5 ? Speed : 0;
+        // Rolls up to 5 away (or up to ThrowRange, if that is shorter), then only aims.
+        float speed = to.magnitude > StopDistance() ? Speed : 0;
         rb.velocity = new Vector3(to.normalized.x * speed, rb.velocity.y, to.normalized.z * speed);
         Transform ball = transform.Find("Sphere");
-        if (ball.localScale.z > 0.4f)
+        if (ball.localScale.z > 0.4f && InThrowRange(to))
         {
             // Thrown as OurPlayerMovement throws on release.
             ball.DOKill();
@@ -66,6 +70,22 @@
         return nearest;
     }
 
+    // Distance at which rolling stops: 5, or ThrowRange when that is shorter, so a held ball can be thrown.
+    float StopDistance()
+    {
+        if (ThrowRange <= 0)
+        {
+            return 5;
+        }
+        return Mathf.Min(5, ThrowRange);
+    }
+
+    // Whether the flat offset to the target is close enough for a throw.
+    bool InThrowRange(Vector3 to)
+    {
+        return ThrowRange <= 0 || to.magnitude <= ThrowRange;
+    }
+
     private void OnCollisionEnter(Collision col)
     {
         if (col.gameObject.tag == "Arena")
@@ -91,4 +111,15 @@
             gameObject.SetActive(false);
         }
     }
+
+    // Shows the throw range in the editor while the opponent is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (ThrowRange <= 0)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, ThrowRange);
+    }
 }
